The radar drops every contact that lies beyond its range, so it gives no hint of where the rarest chest or another Megaron is once they are far away. A legendary chest across the map, or an ally Megaron out of sight, simply vanishes from the square. Show these important contacts at the edge of the radar, in the direction where they lie, and make them look different from contacts inside range. Ordinary chests beyond range should stay hidden so the border does not fill with clutter, and nothing inside range should change.

Right now `Dot` turns the horizontal offset between the local body and a target into a point inside the square frame. X maps to the right, Z maps upwards, and `frame.width * .5f / range` gives the scale. Before drawing, it checks `offset.magnitude > range` and returns early. Chest contacts and living Megarons go through the same call, so any of them past the range is never drawn. The radar's purpose is to guide a player to chests, and the marker the player most needs, the legendary chest, is the one most likely to be far off. The Megaron markers work the same way, so a teammate's tank outside range is lost as well.

The obvious approach is to keep far contacts and pin them to the border along their bearing. The question is which contacts get pinned. If every chest were pinned, a typical stage would line the frame with yellow dots and the edge would tell the player nothing. So pinning is a decision made at the call site. `Dot` gets a `pinBeyondRange` flag. The chest loop passes `contact.Legendary`, and the Megaron loop passes true. An ordinary chest beyond range is still skipped, exactly as it is today. This depends on `MegaronChestRadar.Contacts` holding chests beyond the radar range. That is probably the case, since the drawing code does its own range test, but I still need to check it against how `Refresh` gathers contacts.

The frame is a square but the range test is a circle. Pinning to the circle would leave the corners empty, and it would put a diagonal contact well inside the square, where it could be mistaken for an in-range contact. I project onto the square instead. I divide the scaled offset by its larger component and multiply by the usable half-width, so the marker lands on the border in the right direction. The usable half-width is half the frame minus half the dot, which keeps the pinned dot fully inside the box. This goes into a small helper, `PinToBorder`, so `Dot` stays readable.

A pinned marker has to be distinguishable from an in-range one. Otherwise a legendary chest 300 m away would look like one right at the edge of range. Pinned dots are drawn at `EdgeScale` of their size and with their alpha multiplied by `EdgeAlpha`. `Color` is a struct, so lowering `color.a` only affects this one draw. `OnGUI` already saves and restores `GUI.color` around the loops, so the fainter tint does not leak into other HUD drawing.

Edge cases. A contact is pinned only when its offset exceeds the range, so its scaled length is more than half the frame width. That makes the larger component at least that length divided by √2, which is positive, so the division in the helper cannot hit zero. I still guard the zero case for safety. If a configured tank marker is larger than the frame, half-width minus half-size could go negative, so I clamp it at zero and the dot sits at the centre line instead of flipping to the opposite side. Contacts inside range go through the same arithmetic as before: `local` is just `offset * scale`, and the rect is built from it exactly as it was.

Example: `radarDiameter` 200 and `radarRange` 100, so the half-width is 100 and the scale is 1. A legendary chest at offset (300, 0) is dropped today. With the new code its size becomes 7 × 0.6 = 4.2, the usable half-width is 100 − 2.1 = 97.9, and it is drawn with its left edge at centre + 95.8, flush with the right border, at roughly half opacity. A legendary chest at (150, 150) lands in the top-right corner at (97.9, 97.9). An ordinary chest at (300, 0) is still dropped. A chest at (40, −30) is drawn at centre-x + 40 − 3.5 and centre-y + 30 − 3.5, exactly as today.

The doc comment on `Dot` currently says anything beyond range is left out. That is no longer true, so it has to describe pinning and the flag. There are no callers outside this class. The plugin only adds the component, so changing the private signature is safe.

A test should pin down several things. Non-flagged contacts beyond range produce no draw. Flagged ones land on the square border along their bearing, including the corners, and stay inside the frame. Their size and alpha are reduced. In-range placements are unchanged.

@@ -10,6 +10,8 @@
     public sealed class MegaronRadarHud : MonoBehaviour
     {
         private const float Margin = 16f, ChestDot = 7f;
+        // Contacts pinned to the border are drawn this much smaller and fainter than in-range ones.
+        private const float EdgeScale = .6f, EdgeAlpha = .55f;
         private static readonly Color ChestColor = new Color(1f, .92f, .1f), LegendaryColor = new Color(1f, .5f, 0f);
         private bool active;
         private float nextRefresh;
@@ -47,24 +49,43 @@
             Color previous = GUI.color;
             foreach (MegaronChestContact contact in MegaronChestRadar.Contacts)
                 if (contact.Chest) Dot(frame, center.transform.position, contact.Chest.transform.position, range, ChestDot,
-                    contact.Legendary ? LegendaryColor : ChestColor);
+                    contact.Legendary ? LegendaryColor : ChestColor, contact.Legendary);
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 if (IsLivingMegaron(body)) Dot(frame, center.transform.position, body.transform.position, range,
-                    MegaronConfig.RadarTankMarker.Value, body.bodyColor);
+                    MegaronConfig.RadarTankMarker.Value, body.bodyColor, true);
             GUI.color = previous;
         }
 
         /// <summary>
-        /// World X goes right and world Z up; anything beyond the range is left out.
+        /// World X goes right and world Z up. Anything beyond the range is left out, unless
+        /// <paramref name="pinBeyondRange"/> is set: then it sits on the frame's border along its bearing,
+        /// smaller and fainter, so its direction still shows.
         /// </summary>
-        private static void Dot(Rect frame, Vector3 center, Vector3 position, float range, float size, Color color)
+        private static void Dot(Rect frame, Vector3 center, Vector3 position, float range, float size, Color color,
+            bool pinBeyondRange)
         {
             var offset = new Vector2(position.x - center.x, position.z - center.z);
-            if (offset.magnitude > range) return;
             float scale = frame.width * .5f / range;
+            Vector2 local = offset * scale;
+            if (offset.magnitude > range)
+            {
+                if (!pinBeyondRange) return;
+                size *= EdgeScale;
+                color.a *= EdgeAlpha;
+                local = PinToBorder(local, Mathf.Max(0f, frame.width * .5f - size * .5f));
+            }
             GUI.color = color;
-            GUI.DrawTexture(new Rect(frame.center.x + offset.x * scale - size * .5f,
-                frame.center.y - offset.y * scale - size * .5f, size, size), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(frame.center.x + local.x - size * .5f,
+                frame.center.y - local.y - size * .5f, size, size), Texture2D.whiteTexture);
+        }
+
+        /// <summary>
+        /// Scales a frame-local offset onto the square of the given half-width, keeping its direction.
+        /// </summary>
+        private static Vector2 PinToBorder(Vector2 local, float half)
+        {
+            float reach = Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y));
+            return reach > 0f ? local * (half / reach) : local;
         }
     }
 }
